When a menu hands an animated item back after an appear transition, it clears the item's "stay on the menu's animation" mode and starts a closing transition on the item's animator, for example the main menu's end animation or the help screen's unflip. The item overwrites that animation on its very next update with its resting selected or unselected animation, so the closing transition is never actually seen. Closing transitions should play to their end before the item returns to its resting animations. Menus should also be able to tell when an item has settled again.

Today the item has two modes. While StayOnAnim is true, Tick leaves the animator alone and only advances it, so whatever the menu put on the Animator plays. While StayOnAnim is false, Tick works out a resting animation: the disabled one, or the selected or unselected one depending on i_bSelected. It pushes that animation into the animator whenever it differs from m_iShownAnimation. The StayOnAnim setter resets m_iShownAnimation to -1 on every change. The reset makes sure the resting animation is pushed again once the menu lets go.

That reset causes the problem. The menus use the hand-back in a fixed order. They set StayOnAnim to false and, in the very next statement, set Animator.CurrentAnimation to a closing animation: END in the main menu, Unflip in the help and options screen. On the next Tick, m_bStayOnAnim is false and m_iShownAnimation is -1. Any resting index differs from -1, so Tick assigns the resting animation straight away and only then ticks the animator. The closing animation is replaced before it has advanced a single frame.

Here is a main menu item, built with selected 3, unselected 2 and disabled 0 and currently unselected. The menu clears StayOnAnim and sets END. On the next Tick, l_iAnimation is 2, which is not -1, so CurrentAnimation becomes 2 and END is gone. If the item is selected, the same happens with 3. On screen the item snaps from its intro straight to its resting pose.

I want the item to remember that the menu has just handed it back, and to keep its hands off the animator until the animation the menu put there has finished. A new private flag, m_bFinishingTransition, records that state. The setter raises it only on a real transition from true to false. It clears it whenever StayOnAnim is set to true again, because the menu is then taking over afresh and any pending hand-back no longer matters. Setting false while it is already false leaves the flag as it is. A redundant assignment from a menu therefore does not cut a closing transition short. The existing reset of m_iShownAnimation to -1 stays in every case, so once the transition is over the resting animation is still pushed on the next pass.

In Tick, the flag is cleared once the animator is Ready and reports Finished. The resting-animation block now runs only when neither StayOnAnim nor the flag is set. The check comes before m_animator.Tick, like the rest of the animation choice. So the item switches on the update after the animator reports the end, and the last frame of the transition is not skipped. I require Ready as well as Finished. While the animation set is still loading, I do not want to treat a not-yet-started animation as finished and cut it.

I thought about an alternative: hold the hand-back in the setter by capturing the animator's current animation. That cannot work. At the moment the setter runs, the animator still holds the intro animation, and the menu only assigns the closing animation afterwards. Waiting on Finished in Tick depends only on what the animator is playing when the next update arrives, and that is exactly what the menus set up. I also thought about a method that takes the closing animation and starts it. That would change how both menus drive their items, whereas this approach keeps every existing caller line working unchanged.

With the new lines, the same unselected main menu item behaves as follows. The menu clears StayOnAnim, which raises the flag because it was true before, and sets END. On the next Tick, END has just been set, so Finished is probably false, and the resting block is skipped. The animator plays END for as many updates as END lasts. On the first Tick where Ready and Finished are both true, the flag drops, l_iAnimation is 2, and because m_iShownAnimation is still -1, CurrentAnimation becomes 2. For the help screen the case is the same, with Unflip in place of END.

One edge case is a menu that clears StayOnAnim without starting anything new while its intro animation has already finished. The main menu waits for Finished on BEGIN before it hands over. In that case the flag drops on the next Tick and the item goes to rest exactly as it does today. If the intro is still mid-play when StayOnAnim is cleared, it now plays out instead of being cut. That is the same rule applied consistently. A risk remains with a looping animation: if Finished never turns true for it, the item would never return to rest. The menus wait on Finished for their intro animations, so their transitions are probably one-shot, but that still has to be checked for every animation set used with this item.

Disabled items follow the same path. After the transition they go to the disabled animation rather than the selected or unselected one, because the choice logic inside the resting block does not change. Render and GetSelectionZone do not depend on the mode. They keep drawing and measuring whatever frame the animator holds, as they already do during StayOnAnim.

Menus may want to delay their own next step until items are back at rest, for example before accepting input or before hiding the screen. For that I expose a read-only property, InTransition. It is true while StayOnAnim is set or while the handed-back transition is still playing. This spares callers from polling Animator.Finished and guessing which animation is current. No existing caller needs it, and nothing they do changes because of it. I also update the class summary and the StayOnAnim comment so they describe the wait that now follows clearing the mode.

A test should build an item with 3, 2 and 0 and set StayOnAnim to true. It should then clear StayOnAnim, assign a one-shot animation, and tick repeatedly with the item unselected. It should assert that CurrentAnimation keeps the assigned animation and that InTransition stays true until the animator reports Finished. It should then assert that CurrentAnimation becomes 2 on the following tick and that InTransition turns false. A second case should set StayOnAnim to false twice and confirm that the transition is not cut. A third should set StayOnAnim back to true mid-transition and confirm that the menu's new animation is left alone.

@@ -6,13 +6,15 @@
     /// <summary>
     /// A menu item drawn by an animation set: one animation while selected, one while unselected and one
     /// while disabled. While StayOnAnim is set the item plays whatever animation its menu put on the
-    /// Animator (appear / disappear transitions) instead.
+    /// Animator (appear / disappear transitions) instead. When StayOnAnim is cleared, the animation the menu
+    /// puts on the Animator at that moment plays to its end before the item goes back to its resting animations.
     /// </summary>
     public class AnimatedSelectionItem : SelectionItem
     {
         private AnimatedObject2d m_animator = new AnimatedObject2d();
         private SelectionInfo m_animations;
         private bool m_bStayOnAnim;
+        private bool m_bFinishingTransition;
         private int m_iShownAnimation = -1;
 
         public AnimatedSelectionItem(string i_sAnimationSetPath, int i_iSelectedAnimation, int i_iUnselectedAnimation, int i_iDisabledAnimation)
@@ -25,16 +27,36 @@
 
         #region Accessors
         /// <summary>
-        /// Keep the animation the menu chose instead of the selected/unselected/disabled ones
+        /// Keep the animation the menu chose instead of the selected/unselected/disabled ones.
+        /// Clearing it lets the animation on the Animator finish first, so a closing transition the menu
+        /// starts right after clearing it is shown whole.
         /// </summary>
         public bool StayOnAnim
         {
             get { return m_bStayOnAnim; }
             set
             {
+                if (value)
+                {
+                    m_bFinishingTransition = false;
+                }
+                else if (m_bStayOnAnim)
+                {
+                    m_bFinishingTransition = true;
+                }
+
                 m_bStayOnAnim = value;
                 m_iShownAnimation = -1;
             }
+        }
+
+        /// <summary>
+        /// True while the item shows an animation chosen by its menu rather than its resting one,
+        /// including the transition still playing out after StayOnAnim was cleared
+        /// </summary>
+        public bool InTransition
+        {
+            get { return m_bStayOnAnim || m_bFinishingTransition; }
         }
 
         public AnimatedObject2d Animator
@@ -47,7 +69,13 @@
         {
             base.Tick(i_bSelected, i_gameTime);
 
-            if (!m_bStayOnAnim)
+            // The transition handed back by the menu is over once the animator reports its end
+            if (m_bFinishingTransition && m_animator.Ready && m_animator.Finished)
+            {
+                m_bFinishingTransition = false;
+            }
+
+            if (!m_bStayOnAnim && !m_bFinishingTransition)
             {
                 int l_iAnimation;
                 if (Disabled)
